Mapping a protobuf product mix against reference data only hands back a fresh object. It never lands in a setup model, so a caller who wants it there must check for duplicates and create missing product lists itself. Let callers pass a setup model as a third argument to Map: return a mix already there with the same Id, otherwise build and add it. Existing Map calls keep their results.

The overload that takes a protobuf mix and a ReferenceDataContext fills Carrier, Components and SolutionRate and then returns the object. Nothing in that path touches a SetupModel. The card-model path does more: after building its mix, CreateAndAddProductMix makes sure setupModel.Products and its ProductMixes list exist, and appends the mix there. The code that prepares the lists and appends is tied to that one method, so protobuf mixes cannot use it, and every caller who wants one registered has to rebuild the same steps.

I add a three-argument Map beside the two-argument one and give the tail of CreateAndAddProductMix its own private method, AddProductMix, which both paths call. Copying the container setup into the new overload would be quicker, but then two places would decide which empty lists a new Products object starts with. Making the two-argument overload register mixes is not an option either, because it has no setup model to write to and its callers expect a plain conversion. The split keeps the card-model path doing the same things in the same order: build, ensure the lists, add, return.

Take a setup model whose Products is null and a mix whose erid is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today, mapping it twice against the reference data gives two separate ProductMix objects, and Products stays null. With the setup model as third argument, the first call creates Products, adds the mix and returns it. The second call finds that entry and returns the same instance, so ProductMixes holds one item. A mix with a different erid is then appended as a second item.

The lookup runs before anything is built, so a mix that is already registered comes back as it stands, without being refreshed from the protobuf record and without consulting the reference data. A null mix gives null and leaves the setup model alone, while an erid that is not a valid GUID still throws from Guid.Parse before the model changes. I compare parsed Guid values rather than strings, so letter case in the erid does not matter. Products or ProductMixes being null simply means there is nothing to find, and AddProductMix creates what is missing. The comment above the Add call speaks of a single overload changing its caller's model, so its wording has to cover both.

The allocation and value item mappers create ProductMixMapper without arguments, and that keeps working. Code that holds the mapper through IProductMixMapper will probably need the new signature declared there before it can call it, which still has to be checked. Tests should pin the repeated call returning the same instance with one list entry, the null Products case, and an existing mix being returned unchanged. They should also confirm that the built mix carries the parsed erid as its Id, since the lookup depends on it.

@@ -114,6 +114,35 @@
             return mappedProductMix;
         }
 
+        /// <summary>
+        /// Maps a protobuf mix into a setup model. A mix with the same Id that the setup model
+        /// already holds is returned as is; otherwise the mix is built from the reference data
+        /// and added to the setup model.
+        /// </summary>
+        public ProductMix Map(RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.Protobuf.ProductMix productMix,
+                              RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.Protobuf.ReferenceDataContext referenceDataContext,
+                              SetupModel setupModel)
+        {
+            if (productMix == null)
+            {
+                return null;
+            }
+
+            var id = Guid.Parse(productMix.crop_input.entity.erid);
+
+            if (setupModel.Products != null && setupModel.Products.ProductMixes != null)
+            {
+                var existingProductMix = setupModel.Products.ProductMixes.FirstOrDefault(x => x.Id == id);
+
+                if (existingProductMix != null)
+                {
+                    return existingProductMix;
+                }
+            }
+
+            return AddProductMix(Map(productMix, referenceDataContext), setupModel);
+        }
+
         private VariableNumber MapSolutionRate(SolutionRate solutionRate)
         {
             if (solutionRate == null)
@@ -290,6 +319,11 @@
             mappedProductMix.MaterialClassification = MaterialClassificationConverter.Convert(productMix.MaterialClassification).GetValueOrDefault();
             mappedProductMix.SolutionRate = VariableNumberConverter.Convert(productMix.SolutionRate);
 
+            return AddProductMix(mappedProductMix, setupModel);
+        }
+
+        private ProductMix AddProductMix(ProductMix mappedProductMix, SetupModel setupModel)
+        {
             // Creates the whole Products container with every list empty, so later code can add
             // chemicals, fertilizers, varieties or tank mixes without null checks.
             if (setupModel.Products == null)
@@ -311,8 +345,8 @@
                 setupModel.Products.ProductMixes = new List<ProductMix>();
             }
 
-            // Adds the mix to the shared setup model, so the Map overload that takes a SetupModel
-            // changes its caller's model.
+            // Adds the mix to the shared setup model, so every Map overload that takes a SetupModel
+            // can change its caller's model.
             setupModel.Products.ProductMixes.Add(mappedProductMix);
             return mappedProductMix;
         }
